Value objects can be written to XML with public fields of almost any simple type, but reading that XML back only works for int, bool, double and text. A field holding a long, float, decimal, date, time span, Guid or enum is written without complaint and then fails on the way in, and so does any nullable field, whether filled or empty. Reading should accept what writing produces for these types, and a nullable field that was null should come back as null. Fields that already load must keep loading exactly as they do today, and the XML format must not change.

The two halves of this converter do not cover the same ground. On the way out, each field's value goes to fieldNode.SetValue(value) as a plain object, so XElement decides how to render it and no field type is singled out. On the way in, the code switches on the name of the field's type, parses int, bool and double with System.Convert, and hands the raw text to field.SetValue for everything else. That fallback suits string fields only.

For a long field the fallback means reflection is asked to store a string in a System.Int64 slot. It does no text parsing for us; it throws an ArgumentException. The same happens for float, decimal, DateTime, TimeSpan, Guid and every enum. Nullable fields fail for a second reason: the type name of an int? is not "System.Int32", so even a type the switch knows is missed once it is wrapped.

Take a long field holding 5000000000. Writing gives an element with the text 5000000000. Under the present lines the switch finds no match, the default branch passes the string to field.SetValue, and the call throws. With a System.Int64 case that uses XmlConvert.ToInt64, the field receives the number 5000000000.

Take an int? field next. Holding 3, it is written as the text 3, and today that throws because the wrapped type falls to the default branch. If I unwrap with Nullable.GetUnderlyingType first, the switch sees System.Int32 and stores 3; reflection accepts a boxed int for an int? field. Holding null, it is written as an empty element, which today also throws, since an empty string is no more an int? than "3" is. Empty text in a nullable field can only sensibly mean null, so I set null and move to the next child before reaching the switch.

I set null explicitly in that case instead of just skipping the child. A value object could give a field a starting value when it is constructed, and skipping would let that value stand in for a null that was really written. For string fields I leave the old outcome alone: a null string still comes back as "", because the XML does not distinguish the two and I do not want to alter the format. The comment on the writing side therefore has to say which fields come back as "" and which as null.

For the new scalar types I use XmlConvert and not System.Convert. XElement renders float, decimal, dates and time spans in XML notation, independent of the machine's culture, and XmlConvert is the matching reader. System.Convert would follow the current culture for a decimal, and it has no conversion from text to TimeSpan or Guid at all. Dates are read with RoundtripKind, so a UTC value such as 2024-03-01T08:30:00Z stays UTC and is not shifted to local time.

The existing double case keeps System.Convert.ToDouble, even though that call does depend on culture. Switching it would change which texts are accepted for fields that load today, and that is a separate decision from supporting more types. The same restraint applies to int and bool: their parsing stays put, and the nullable forms simply pass through the same cases once empty text is handled, so an int? accepts exactly what an int does, plus empty text.

Enums cannot have a case of their own, because each has its own type name. The default branch is the natural place: if the unwrapped type is an enum, Enum.Parse turns the written name back into the value, and otherwise the raw text is assigned as before. Flag combinations work too, since the comma-separated form that an enum writes is one Enum.Parse understands. Handling types through a general TypeConverter lookup would be shorter, but it would not reliably agree with the XML notation for dates and time spans, and the explicit switch is already how this method is organised.

Bad input still fails loudly. Empty or malformed text for a plain long or decimal gives a FormatException, and an unknown enum name gives an ArgumentException. I do not turn those into defaults, because that would hide damaged data. Field types outside the supported set, an array for example, still end in the raw-text assignment and still throw. ResourceVo calls both methods and casts the reading result to its own type; neither signature moves, so that keeps compiling, and whatever it loads successfully now takes the same path as before.

A test should write and read a value object with one field of each new type and compare the values, including a negative decimal under a culture with a comma separator and a UTC date. It should also cover a nullable int with 3 and with null, a nullable enum, and a null string that still returns "". Only the resource root yields a filled object, so such a test probably needs suitable fields on ResourceVo; whether it has any of these types today still has to be checked.

@@ -2,11 +2,13 @@
  * Reflection-based XML conversion for value objects. ConvertToXml writes a root element named by
  * GetTableName, with one child per public field holding that field's value. ConvertToVo reads such
  * a tree back, recognizes only the resource root, and parses each child according to the matching
- * field's type.
+ * field's type. Besides text it reads the common scalar types, enums, and the nullable forms of
+ * both, in the notation that ConvertToXml writes.
  */
 namespace DorlaTo.Model.ResModel.Vo
 {
     using System.Linq;
+    using System.Xml;
     using System.Xml.Linq;
 
     using DorlaTo.Model.Database;
@@ -31,8 +33,8 @@
                 string filedName = field.Name;
                 object value = field.GetValue(vo);
                 XElement fieldNode = new XElement(filedName);
-                // A null field still gets an empty element, so reading it back gives "" rather
-                // than null.
+                // A null field still gets an empty element. Reading it back gives null for a
+                // nullable value type, but "" rather than null for a string.
                 if (value != null)
                 {
                     fieldNode.SetValue(value);
@@ -44,6 +46,11 @@
             return voNode;
         }
 
+        /// <summary>
+        /// Reads a tree written by ConvertToXml. Supported field types are string, int, long,
+        /// bool, float, double, decimal, DateTime, TimeSpan, Guid and enums, as well as the
+        /// nullable forms of the value types. An empty element sets a nullable field to null.
+        /// </summary>
         public static ValueObject ConvertToVo(XElement root)
         {
             if (root == null)
@@ -68,9 +75,20 @@
                 XElement childNode = root.Elements().ElementAt(i);
                 var field = vo.GetType().GetField(childNode.Name.ToString());
                 string value = childNode.Value;
-                string type = field.FieldType.ToString();
+                // A nullable field is parsed like the type it wraps, except that empty text
+                // stands for null.
+                System.Type nullableType = System.Nullable.GetUnderlyingType(field.FieldType);
+                if (nullableType != null && value.Length == 0)
+                {
+                    field.SetValue(vo, null);
+                    continue;
+                }
+                System.Type fieldType = nullableType ?? field.FieldType;
+                string type = fieldType.ToString();
                 // Int, bool and double text is parsed with System.Convert, so "true" becomes true
-                // and "3" becomes 3; all other fields are assigned the raw text.
+                // and "3" becomes 3. The other scalar types use XmlConvert, which reads the
+                // notation XElement writes whatever the current culture is. Enums are parsed by
+                // name; all remaining fields are assigned the raw text.
                 switch (type)
                 { 
                     case "System.Int32":
@@ -82,8 +100,34 @@
                     case "System.Double":
                         field.SetValue(vo, System.Convert.ToDouble(childNode.Value));
                         break;
+                    case "System.Int64":
+                        field.SetValue(vo, XmlConvert.ToInt64(childNode.Value));
+                        break;
+                    case "System.Single":
+                        field.SetValue(vo, XmlConvert.ToSingle(childNode.Value));
+                        break;
+                    case "System.Decimal":
+                        field.SetValue(vo, XmlConvert.ToDecimal(childNode.Value));
+                        break;
+                    case "System.DateTime":
+                        // RoundtripKind keeps a UTC value UTC instead of shifting it.
+                        field.SetValue(vo, XmlConvert.ToDateTime(childNode.Value, XmlDateTimeSerializationMode.RoundtripKind));
+                        break;
+                    case "System.TimeSpan":
+                        field.SetValue(vo, XmlConvert.ToTimeSpan(childNode.Value));
+                        break;
+                    case "System.Guid":
+                        field.SetValue(vo, XmlConvert.ToGuid(childNode.Value));
+                        break;
                     default:
-                        field.SetValue(vo, childNode.Value);
+                        if (fieldType.IsEnum)
+                        {
+                            field.SetValue(vo, System.Enum.Parse(fieldType, childNode.Value));
+                        }
+                        else
+                        {
+                            field.SetValue(vo, childNode.Value);
+                        }
                         break;
                 }
             }
